A report detail line can tell a screen the text of its news, but not which of the four sources that text came from: labour situation, absence subtype, retirement cause or additional news. Code that needs to group, filter or link lines by source has to repeat the priority rule over the four nullable codes, and a copy can drift from the one behind the text. Each line should also offer the kind of news it carries and the code that goes with it, always consistent with the text. The existing description must keep returning exactly what it returns today, and nothing new should be stored.

TipoNovedad holds the only statement of the priority rule for a detail line. It starts from an empty string and walks four nullable codes in order: CODSITUACIONLABORAL, CODAUSENCIASUBTIPO, CODCAUSARETIRO and CODNOVADICIONAL. The first one with a value decides which description is returned. That decision is made inside the getter and then thrown away, because only the text comes out.

That is enough for showing a column and not for much else. Anyone who wants to count absences apart from retirements, or to follow the code back to its catalogue, has to write the same chain again. The text cannot stand in for the decision: two sources could in principle share a wording, and the description may be null even when its code is present, as the comment on the property already admits.

One line with two codes shows the gap. Take CODAUSENCIASUBTIPO = 12 with AUSENCIASUBTIPO = "Licencia", and CODCAUSARETIRO = 3 with CAUSARETIRO = "Renuncia", the other two codes being null. Today TipoNovedad gives "Licencia" and nothing states that the absence won or that 12 is the relevant code. Afterwards TipoNovedad still gives "Licencia", ClaseNovedad gives AusenciaSubtipo and CodigoNovedad gives 12.

The second case is a code without its text: CODSITUACIONLABORAL = 5 and SITUACIONLABORAL null. Today TipoNovedad returns null, and it must go on doing so, since falling through to the next source or swapping in an empty string would change what callers receive. With the new members the line is still recognisable, because ClaseNovedad is SituacionLaboral and CodigoNovedad is 5. A line with no code at all keeps its empty string, with Ninguna as the class and null as the code.

I want the order written once. ClaseNovedad therefore takes over the HasValue checks, and both CodigoNovedad and TipoNovedad switch on its result. CodigoNovedad could be a short chain of null-coalescing operators over the four codes, and that would give the same values today. It would also be a second copy of the priority, so a later reordering could leave the code and the text pointing at different sources, which is the very drift I am trying to rule out.

For the class itself I prefer an enum to a string or a bare number. A string invites comparisons against a misspelt word, and a number would need a legend. The enum sits in the same namespace, beside the row type that uses it, and takes a name that follows the row's own so that it is unlikely to collide with another type there. Ninguna comes first, so the default value of the enum means that no code is set, which is the natural reading of an empty row.

The code on its own is ambiguous. The four codes are separate columns, each paired with its own description, so a 5 under labour situation and a 5 under retirement cause probably mean unrelated things. For that reason the comment on CodigoNovedad says to read it together with ClaseNovedad. Its type stays decimal?, as the four switch branches return the nullable codes directly and the default branch needs null.

This type is also what the data layer queries: FiltroVista reads BDContexto.ReporteNovedadDet_VPP and builds new instances of the same class. The new members must not be taken for columns, so I mark both with NotMapped, whose namespace is already imported at the top. They have only getters, so object initialisers that fill the row have nothing more to set. Like any computed getter, they are for rows already in memory and should not go into a query that has to be translated to SQL. One side effect to keep in mind is that a serializer that writes every public property would probably emit the two extra values; that still has to be checked wherever rows are sent out as JSON.

The comments have to move with the code. The header speaks of three derived properties, which stops being true. The priority explanation belongs with ClaseNovedad now, while TipoNovedad keeps its remarks about null text and the empty result. The filter class is described as lacking three named members; saying that it lacks all the derived ones is accurate and will not go stale the next time one is added. I leave that class without the new members, because having only plain fields is what its description promises.

Tests should set each code alone and check class, code and text together, then set all four and clear them one at a time from the highest priority down, so that the order itself is pinned. The two cases above need their own checks: a code with null text must give null from TipoNovedad, and a line without codes must give an empty string, Ninguna and a null code. A code of 0 is worth one more check, since HasValue is true for it and it must count as present.

@@ -1,14 +1,26 @@
 /*
  * Read shape for a news-report detail line joined with employee names, dependency, position and
- * code/description pairs. Three derived properties turn these into display values: a full name,
- * the current position and the news description. A second class repeats the same fields without
- * any derived members.
+ * code/description pairs. Derived properties turn these into display values: a full name, the
+ * current position and the news description. Two more tell which kind of news the line carries
+ * and the code behind it. A second class repeats the same fields without any derived members.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace EvbeLio.PP.Modelo
 {
+    /// <summary>
+    /// Kind of news carried by a detail line. Ninguna means that none of the four codes is set.
+    /// </summary>
+    public enum ClaseNovedadDet_VPP
+    {
+        Ninguna,
+        SituacionLaboral,
+        AusenciaSubtipo,
+        CausaRetiro,
+        Adicional
+    }
+
     public class ReporteNovedadDet_VPP
     {
         public decimal CODREPORTENOVEDAD { get; set; }
@@ -66,8 +78,42 @@
             }
         }
         /// <summary>
-        /// The check order sets priority: labour situation, then absence subtype, then retirement
-        /// cause, then additional news. The check is on each code's HasValue, but the matching
+        /// The first code with a value decides: labour situation, then absence subtype, then
+        /// retirement cause, then additional news. With no code set it is Ninguna.
+        /// </summary>
+        [NotMapped]
+        public ClaseNovedadDet_VPP ClaseNovedad
+        {
+            get
+            {
+                if (CODSITUACIONLABORAL.HasValue) return ClaseNovedadDet_VPP.SituacionLaboral;
+                if (CODAUSENCIASUBTIPO.HasValue) return ClaseNovedadDet_VPP.AusenciaSubtipo;
+                if (CODCAUSARETIRO.HasValue) return ClaseNovedadDet_VPP.CausaRetiro;
+                if (CODNOVADICIONAL.HasValue) return ClaseNovedadDet_VPP.Adicional;
+                return ClaseNovedadDet_VPP.Ninguna;
+            }
+        }
+        /// <summary>
+        /// The code behind ClaseNovedad, or null for Ninguna. Each kind has its own codes, so read
+        /// it together with ClaseNovedad.
+        /// </summary>
+        [NotMapped]
+        public decimal? CodigoNovedad
+        {
+            get
+            {
+                switch (ClaseNovedad)
+                {
+                    case ClaseNovedadDet_VPP.SituacionLaboral: return CODSITUACIONLABORAL;
+                    case ClaseNovedadDet_VPP.AusenciaSubtipo: return CODAUSENCIASUBTIPO;
+                    case ClaseNovedadDet_VPP.CausaRetiro: return CODCAUSARETIRO;
+                    case ClaseNovedadDet_VPP.Adicional: return CODNOVADICIONAL;
+                    default: return null;
+                }
+            }
+        }
+        /// <summary>
+        /// ClaseNovedad sets the priority. It looks only at each code's HasValue, but the matching
         /// description is returned, and it may be null. For example, with both CODAUSENCIASUBTIPO
         /// and CODCAUSARETIRO set, it returns AUSENCIASUBTIPO. With no code set it returns an empty
         /// string.
@@ -77,10 +123,13 @@
             get
             {
                 string novedad = "";
-                if (CODSITUACIONLABORAL.HasValue) novedad = SITUACIONLABORAL;
-                else if (CODAUSENCIASUBTIPO.HasValue) novedad = AUSENCIASUBTIPO;
-                else if (CODCAUSARETIRO.HasValue) novedad = CAUSARETIRO;
-                else if (CODNOVADICIONAL.HasValue) novedad = NOVADICIONAL;
+                switch (ClaseNovedad)
+                {
+                    case ClaseNovedadDet_VPP.SituacionLaboral: novedad = SITUACIONLABORAL; break;
+                    case ClaseNovedadDet_VPP.AusenciaSubtipo: novedad = AUSENCIASUBTIPO; break;
+                    case ClaseNovedadDet_VPP.CausaRetiro: novedad = CAUSARETIRO; break;
+                    case ClaseNovedadDet_VPP.Adicional: novedad = NOVADICIONAL; break;
+                }
 
                 return novedad;
             }
@@ -88,8 +137,7 @@
     }
 
     /// <summary>
-    /// Same fields as ReporteNovedadDet_VPP, but without NombresCompletos, CargoActual or
-    /// TipoNovedad.
+    /// Same fields as ReporteNovedadDet_VPP, but without any of its derived properties.
     /// </summary>
     public class ReporteNovedadDet_VPPFiltro
     {
